The world-point lookup test only probes one spot in each cell: the centre moved 0.4 towards +x and -z. A lookup that rounds badly towards -x or +z, or that tips a point on the chunk's outer edge into the neighbouring chunk, would still pass. The test should accept a point anywhere well inside a cell, in every direction, and should check the corner cells of a chunk towards its outer edges. Building placement depends on this lookup, so a mistake there puts work in the wrong chunk or cell.

The lookup test builds each point as the position of AreaConstruction[a, b] plus an x offset of -(N / 2 - 0.5f) + coluna + 0.4f and a z offset of (N / 2 - 0.5f) - linha - 0.4f. It then asks Hud_Craft.CheckChunkPosition for the chunk and the cell, and expects (b, a) and (linha, coluna). The comment says the shift keeps the point inside the cell so that the lookup must not round it into a neighbour. Only one diagonal is tried, though: +x and -z. If the lookup floored in one axis and rounded in the other, or was off by half a cell in the other direction, these cases would not catch it.

Take the case {2, 2, 5, 4}. Today the single point sits at x = -(N / 2 - 0.5) + 4.4 and z = (N / 2 - 0.5) - 5.4 from the chunk position. With the new probing, the same cell is also checked at x offsets of 3.6 and 4.0 and z offsets of -4.6 and -5.0 from the same base. That gives nine points per case, and all nine must map to chunk (2, 2) and cell (5, 4). A lookup that used rounding towards +x would already fail at the 3.6 point. It would report coluna 3 or 4 depending on the half-cell base, but not in a way the current single point shows.

The chunk borders are the second gap. The cases do use rows and columns 0 and 9, which means N is at least 10. Still, each of those points moves towards the cell's inside on one axis and only happens to move outward on the other. No case pushes a corner cell towards the chunk's outer edge on both axes at once, and that is where a chunk index computed from a rounded position would jump to [a±1, b±1].

I want the point arithmetic in one place, so I'm giving the class a small static helper, Ponto, next to Centro. It takes a, b, linha, coluna and the offsets dx and dz from the cell centre, and returns the world point. With dx = 0.4f and dz = -0.4f it reproduces today's expression exactly. The existing cases therefore keep checking the same point they check now, plus the new ones. I'm keeping the sign convention visible in the call, since +z runs towards row 0 and +x towards higher columns, rather than hiding the flips inside it.

The existing test then loops over the offsets -0.4f, 0 and 0.4f on both axes. The 0 offset checks the exact centre, which no case covers today. All offsets stay below half a cell, so every point is strictly inside its cell and the expected (b, a) and (linha, coluna) do not change. No check is dropped: the original offsets are still one of the nine combinations.

The new test opens the game through Centro and uses the centre chunk [MapScale / 2, MapScale / 2], which AreaConstruction is known to hold because Centro reads it. It takes the four corner cells, rows and columns 0 and N - 1. For each one it moves the point 0.4 towards the chunk's outer edge: -x for column 0, +x for column N - 1, +z for row 0 and -z for row N - 1. It expects the centre chunk back as (m, m) and the corner cell as (linha, coluna). Because the centre chunk is used, every outward move has a real neighbouring chunk beyond it. A lookup that leaks across the edge would therefore return a valid but wrong chunk rather than falling off the map.

I considered probing offsets closer to 0.5, such as 0.49. Floating point in world positions could put such a point right on the edge, and the test would then depend on how CheckChunkPosition treats exact boundaries. That is a separate question, and 0.4 keeps the same margin the file already trusts.

The header comment describes the file as checking how a world point becomes chunk and cell indices. I'm extending that sentence to say the point may lie anywhere inside the cell, including at a chunk edge, so it matches what the tests now pin down. The comment inside the lookup test also changes, because it currently names only the +x, -z shift. Nothing outside this test class changes, and the other three tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks a new game's centre chunk against the map data: its ground against the stored island
  * image, where spawned resources may sit on the construction grid, how a destroyed resource frees
- * its cell, and how a world point becomes chunk and cell indices. Each test opens the game through
+ * its cell, and how a world point anywhere inside a cell, even at a chunk's outer edge, becomes
+ * chunk and cell indices. Each test opens the game through
  * Centro, which waits two frames before reading the centre of AreaConstruction.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
         Executar("tap Novo Jogo");
         Executar("wait 2");
         return GeradorMapa.AreaConstruction[GeradorMapa.MapScale / 2, GeradorMapa.MapScale / 2];
+    }
+
+    // The world point of cell (linha, coluna) in chunk [a, b], moved dx along x and dz along z
+    // from the cell centre. Row 0 lies towards +z and column 0 towards -x.
+    static Vector3 Ponto(int a, int b, int linha, int coluna, float dx, float dz)
+    {
+        return GeradorMapa.AreaConstruction[a, b].transform.position + new Vector3(-(N / 2 - 0.5f) + coluna + dx, 0, (N / 2 - 0.5f) - linha + dz);
     }
 
     [Fact]
@@ -119,14 +127,42 @@
         {
             int a = casos[i, 0], b = casos[i, 1], linha = casos[i, 2], coluna = casos[i, 3];
             // Each case is chunk [a, b] and cell (linha, coluna). The point is the cell centre
-            // moved 0.4 towards +x and -z, still inside the cell, so the lookup must not round it
-            // into a neighbour.
-            Vector3 ponto = GeradorMapa.AreaConstruction[a, b].transform.position + new Vector3(-(N / 2 - 0.5f) + coluna + 0.4f, 0, (N / 2 - 0.5f) - linha - 0.4f);
-            Vector2 grade, celula;
-            Hud_Craft.CheckChunkPosition(out grade, out celula, ponto);
-            // The chunk comes back as (b, a), the cell as (linha, coluna).
-            Assert.Equal(new Vector2(b, a), grade);
-            Assert.Equal(new Vector2(linha, coluna), celula);
+            // moved -0.4, 0 or 0.4 along x and along z, still inside the cell, so the lookup must
+            // not round it into a neighbour in any direction.
+            float[] desvios = { -0.4f, 0, 0.4f };
+            foreach (float dx in desvios)
+            {
+                foreach (float dz in desvios)
+                {
+                    Vector2 grade, celula;
+                    Hud_Craft.CheckChunkPosition(out grade, out celula, Ponto(a, b, linha, coluna, dx, dz));
+                    // The chunk comes back as (b, a), the cell as (linha, coluna).
+                    Assert.Equal(new Vector2(b, a), grade);
+                    Assert.Equal(new Vector2(linha, coluna), celula);
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void CheckChunkPositionNaoPassaParaOChunkVizinhoNaBorda()
+    {
+        Centro();
+        int m = GeradorMapa.MapScale / 2;
+        int[] bordas = { 0, N - 1 };
+        foreach (int linha in bordas)
+        {
+            foreach (int coluna in bordas)
+            {
+                // Each corner cell of the centre chunk, moved 0.4 towards the chunk's outer edge
+                // on both axes. A neighbouring chunk lies beyond that edge, so a lookup that
+                // leaks across it would return a wrong but valid chunk.
+                float dx = coluna == 0 ? -0.4f : 0.4f, dz = linha == 0 ? 0.4f : -0.4f;
+                Vector2 grade, celula;
+                Hud_Craft.CheckChunkPosition(out grade, out celula, Ponto(m, m, linha, coluna, dx, dz));
+                Assert.Equal(new Vector2(m, m), grade);
+                Assert.Equal(new Vector2(linha, coluna), celula);
+            }
         }
     }
 }
